Copying a style, or overlaying values onto one, gets needlessly expensive when the style lacks its border width, border style or border colour object. Each of the fifteen border members then raises a null reference exception that is caught and thrown away, so one copy can cost up to fifteen exceptions. That is slow wherever many styles are processed, and noisy under a debugger.

A missing border object should be handled without any exception. Results must stay exactly as they are: absent border members are skipped, everything else is still copied or applied, and nothing new is created on the style.

The table pairs each style name with a getter and a setter, and the fifteen border entries all go through an inner object: BorderWidth, BorderStyle or BorderColor. Both delegates dereference that object without looking at it. When it is null, the getter and the setter each throw a NullReferenceException. The comment in the cloning loop already accepts this, saying that the access throws and the catch skips that entry.

The skipping is right, but the way it is reached is costly. Throwing and catching in .NET is orders of magnitude slower than a null test, because the runtime has to build the exception and unwind to the handler. The price is paid per member, not per missing object: five entries share each inner object, so one absent object means five exceptions. These helpers probably run once per styled item while a design surface refreshes. How often real styles lack a border object still has to be checked, but the existing comment treats it as an expected case.

Take a source whose BorderWidth is null while BorderStyle and BorderColor are present, with BorderStyle.Default holding Solid. Today the five width getters throw five times, and the clone still receives Solid. With all three objects missing the count is fifteen. With the null-conditional access, s.BorderWidth?.Default simply yields null, the same five entries are skipped, Solid is still copied, and no exception is raised in either case.

The null result fits what the cloning loop already does. Its comment says that null values are not written, so the clone keeps its own default for that member. A missing object therefore ends up where it does now, with the clone's member untouched. A present object whose member is null also behaves as before, because the getter returned null for it already.

Overlaying has the same weakness on the write side. If LeftBorderColor arrives with the value Red and the target has no BorderColor, the present setter throws and the catch around prop.Set swallows it. I want the setter to test the object first and do nothing when it is absent. C# 9, which the target-typed new and the record already require, has no null-conditional assignment, so a property pattern inside a small block lambda is the compact form. It also reads the inner object only once per write.

I considered creating the missing object in the setter so that Red would actually land. That might be a useful feature, but it changes what callers get, and this work is only about cost. I also considered checking the three objects in the cloning loop before walking the table, but the loop would then have to know which names are border entries, and overlaying would need the same knowledge again. Keeping the test in the table entries puts it beside the dereference that needs it, and both paths benefit.

The try and catch blocks stay. A property setter may still refuse a value for its own reasons, and one bad entry must not stop the others. What does need attention is the wording around them: the cloning comment would be false once the getter stops throwing, and the description of the delegate pair should state what a missing inner object means for Get and for Set, so that anyone adding another nested entry follows the same rule. For styles with all their border objects the extra cost is one null test per border access, which is negligible beside the delegate call itself.

A test should clone a style with each of the three objects set to null in turn and check that the remaining members are copied. It should also overlay a border value onto a target lacking that object, and check that the object stays null while a plain entry such as Angle in the same list is still applied. To pin down the gain itself, the test can subscribe to AppDomain.FirstChanceException during those calls and expect no NullReferenceException, since the results alone look the same before and after.

@@ -66,8 +66,8 @@
                 try
                 {
                     // The border entries read through BorderWidth, BorderStyle or BorderColor. If
-                    // that inner object is missing, this access throws, and the catch below skips
-                    // only that entry.
+                    // that inner object is missing, Get returns null and the entry is skipped by
+                    // the null check below, without the cost of an exception.
                     var value = prop.Value.Get(source);
                     // Null values are not written, so the clone keeps its own default for that
                     // member rather than an explicit null.
@@ -146,6 +146,8 @@
                 {
                     // If the same property name appears twice in the list, the later entry
                     // overwrites the earlier one, because each is set in order.
+                    // A border entry does nothing here when targetStyle lacks the inner object
+                    // that the entry writes to.
                     prop.Set(targetStyle, styleExpression);
                 }
                 catch
@@ -158,21 +160,24 @@
         // Dictionary mapping style property names to getter/setter functions
         private static Dictionary<string, StyleProperty> StyleProperties = new()
         {
-            ["DefaultBorderWidth"] = new(s => s.BorderWidth.Default, (s, v) => s.BorderWidth.Default = v),
-            ["LeftBorderWidth"] = new(s => s.BorderWidth.Left, (s, v) => s.BorderWidth.Left = v),
-            ["RightBorderWidth"] = new(s => s.BorderWidth.Right, (s, v) => s.BorderWidth.Right = v),
-            ["TopBorderWidth"] = new(s => s.BorderWidth.Top, (s, v) => s.BorderWidth.Top = v),
-            ["BottomBorderWidth"] = new(s => s.BorderWidth.Bottom, (s, v) => s.BorderWidth.Bottom = v),
-            ["DefaultBorderStyle"] = new(s => s.BorderStyle.Default, (s, v) => s.BorderStyle.Default = v),
-            ["LeftBorderStyle"] = new(s => s.BorderStyle.Left, (s, v) => s.BorderStyle.Left = v),
-            ["RightBorderStyle"] = new(s => s.BorderStyle.Right, (s, v) => s.BorderStyle.Right = v),
-            ["TopBorderStyle"] = new(s => s.BorderStyle.Top, (s, v) => s.BorderStyle.Top = v),
-            ["BottomBorderStyle"] = new(s => s.BorderStyle.Bottom, (s, v) => s.BorderStyle.Bottom = v),
-            ["DefaultBorderColor"] = new(s => s.BorderColor.Default, (s, v) => s.BorderColor.Default = v),
-            ["LeftBorderColor"] = new(s => s.BorderColor.Left, (s, v) => s.BorderColor.Left = v),
-            ["RightBorderColor"] = new(s => s.BorderColor.Right, (s, v) => s.BorderColor.Right = v),
-            ["TopBorderColor"] = new(s => s.BorderColor.Top, (s, v) => s.BorderColor.Top = v),
-            ["BottomBorderColor"] = new(s => s.BorderColor.Bottom, (s, v) => s.BorderColor.Bottom = v),
+            // The border entries go through an inner object that may be missing. They test for it
+            // instead of letting the access throw, because five entries share each object and
+            // every one of them would raise its own exception.
+            ["DefaultBorderWidth"] = new(s => s.BorderWidth?.Default, (s, v) => { if (s.BorderWidth is { } border) border.Default = v; }),
+            ["LeftBorderWidth"] = new(s => s.BorderWidth?.Left, (s, v) => { if (s.BorderWidth is { } border) border.Left = v; }),
+            ["RightBorderWidth"] = new(s => s.BorderWidth?.Right, (s, v) => { if (s.BorderWidth is { } border) border.Right = v; }),
+            ["TopBorderWidth"] = new(s => s.BorderWidth?.Top, (s, v) => { if (s.BorderWidth is { } border) border.Top = v; }),
+            ["BottomBorderWidth"] = new(s => s.BorderWidth?.Bottom, (s, v) => { if (s.BorderWidth is { } border) border.Bottom = v; }),
+            ["DefaultBorderStyle"] = new(s => s.BorderStyle?.Default, (s, v) => { if (s.BorderStyle is { } border) border.Default = v; }),
+            ["LeftBorderStyle"] = new(s => s.BorderStyle?.Left, (s, v) => { if (s.BorderStyle is { } border) border.Left = v; }),
+            ["RightBorderStyle"] = new(s => s.BorderStyle?.Right, (s, v) => { if (s.BorderStyle is { } border) border.Right = v; }),
+            ["TopBorderStyle"] = new(s => s.BorderStyle?.Top, (s, v) => { if (s.BorderStyle is { } border) border.Top = v; }),
+            ["BottomBorderStyle"] = new(s => s.BorderStyle?.Bottom, (s, v) => { if (s.BorderStyle is { } border) border.Bottom = v; }),
+            ["DefaultBorderColor"] = new(s => s.BorderColor?.Default, (s, v) => { if (s.BorderColor is { } border) border.Default = v; }),
+            ["LeftBorderColor"] = new(s => s.BorderColor?.Left, (s, v) => { if (s.BorderColor is { } border) border.Left = v; }),
+            ["RightBorderColor"] = new(s => s.BorderColor?.Right, (s, v) => { if (s.BorderColor is { } border) border.Right = v; }),
+            ["TopBorderColor"] = new(s => s.BorderColor?.Top, (s, v) => { if (s.BorderColor is { } border) border.Top = v; }),
+            ["BottomBorderColor"] = new(s => s.BorderColor?.Bottom, (s, v) => { if (s.BorderColor is { } border) border.Bottom = v; }),
             ["Angle"] = new(s => s.Angle, (s, v) => s.Angle = v),
             ["BackgroundColor"] = new(s => s.BackgroundColor, (s, v) => s.BackgroundColor = v),
             ["PaddingLeft"] = new(s => s.PaddingLeft, (s, v) => s.PaddingLeft = v),
@@ -217,7 +222,8 @@
         /// <summary>
         /// Both delegates take and return ExpressionInfo, so every table entry must point at a
         /// Style member of that type. Get reads the member from a Style, and Set writes a value
-        /// into it.
+        /// into it. For a member that sits on an inner object, Get returns null and Set does
+        /// nothing when that object is missing.
         /// </summary>
         private record StyleProperty(Func<Style, ExpressionInfo> Get, Action<Style, ExpressionInfo> Set);
     }
